The rule for which ticket becomes the begin of a link and which the end is spelled out separately in several places of the custom page controller. The bit layout of the well-known relation types is also unpacked by hand twice, with bare 1 and 2 for the direction. Anyone changing the rule has to find every copy, and one reversed copy stores a link backwards without any error. Please have each decision made once, with the direction values readable. Links stored today, the errors thrown and the signatures derived pages call must all stay as they are.

The trouble here is one small decision repeated in several forms. A ticket link has a begin and an end, and the code that stores it takes the begin id first and the end id second. Before it gets there, three separate pieces of code choose the order: the MakeLink overload for a well-known relation type, the one for a relation name, and the closing part of the CreateTicket overload that creates the ticket and its link in one transaction.

The first two each declare beginTicketId and endTicketId and fill them in mirrored branches. The third writes two calls with swapped arguments. All three answer the same question, namely whether the other ticket or this one is the begin. Swapping two ints compiles without complaint, so a mistake in one copy would only show up as a relation pointing the wrong way.

A second repetition sits underneath. A SystemTicketRelationType value carries the type in its low four bits and the direction in the bits above. Both MakeLink and the CreateTicket overload that takes such a value mask with 0xF and shift by 4 themselves. MakeLink then compares the direction with 1 and 2, while CreateTicket compares only with 2. The meaning of those numbers lives in comments, not in the code.

I want one method that decides the order and one that unpacks the value. The ordering method is another private MakeLink overload, taking the related ticket, this ticket, the type id and a bool saying whether the related ticket is the begin. It calls the existing begin-and-end overload in one order or the other. That lower overload keeps its single job of inserting the row, so nothing about the connection or the transaction moves.

The unpacking method, SplitWellKnownType, returns the type and hands the direction back through an out parameter. That matches how GetRelationId already returns an id together with a flag. Two private constants name the directions. I could return a ready-made bool instead, but that would lose a distinction the two callers need, as the next point shows.

The callers disagree about unexpected directions. MakeLink throws an ArgumentException naming wellKnownType for anything other than 1 or 2. CreateTicket treats everything except 2 as meaning that the root is not the begin, and its comment says so openly. Merging the two policies would be tempting but would change results, so the shared method only splits the value and each caller keeps its own judgement.

Take the value 0x21 with related ticket 40 and this ticket 52. Today MakeLink computes type 1 and direction 2, sets the begin to 40 and the end to 52, and passes on 40, 52, 1. Afterwards SplitWellKnownType yields the same 1 and 2, the direction check passes, and the ordering overload receives true for the related ticket, so it again passes on 40, 52, 1. With 0x11 the direction is 1, the flag is false, and both versions pass on 52, 40, 1.

An odd value such as 0x31 shows the difference that has to survive. Its direction is 3, so MakeLink throws before any link is stored, both now and afterwards. In CreateTicket the same value gives type 1 and a false flag today, and the comparison with the named constant gives false as well. The type is then looked up as before, and the ArgumentException for an unknown type still comes from the check that follows.

The overload taking a relation name needs the most care, because its flag has the opposite sense. There beginName being true makes this ticket the begin, whereas the new parameter asks whether the related ticket is the begin. So it has to pass the negation. For related 40 and this 52, a begin name gives begin 52 and end 40 today; with the negated flag the ordering overload takes its else branch and gives the same pair. A name that is not the begin name gives 40 and 52 in both versions.

In the transactional CreateTicket the root plays the part of the related ticket and the freshly created one is this ticket. Its flag rootIsLinkBegin therefore already has the right sense and goes through unchanged. With root 40 and new ticket 52, true gives 40 then 52 and false gives 52 then 40, just as the two calls do now. The condition that root id, type and flag must all be given stays around the call, and the link is still made before the commit.

I considered having the transactional CreateTicket go through the overload for well-known types, since that one also knows about directions. That does not fit: by then it holds a plain type id and a bool, and it would have to pack them into an enum value only for them to be unpacked again. A bool parameter is the form all three callers can supply directly.

The comments need attention as well. The bit layout belongs on the method that unpacks it, together with the 0x21 example, and the comments on MakeLink and CreateTicket can then say only what each does with the direction. The Czech remark explaining why the direction is handled independently of the type moves with the unpacking, since that is the code it justifies. The comment on the overload taking a name stays correct as written.

Nothing changes for derived pages. The new members are private, and the protected CreateTicket signature keeps its parameters, including the name linkToRootTicket in case a page passes it by name. FeedbackController only asks InitControl for a ColumnsControl in the usage I know of, and that has nothing to do with links. Adding a four-argument MakeLink next to the three-argument ones is also safe for overload resolution, because the argument count alone tells them apart.

A test should pin the stored direction rather than the helpers. From a derived page, creating a ticket against a root with directions 1, 2 and 3 should store the new ticket, the root and the new ticket respectively as the begin, always with the type taken from the low bits. A link made by relation name deserves both cases, begin name and other name, because that is where the negation sits. Those checks should hold before this work as well as after it, which makes them a fair guard for a refactor.

@@ -56,6 +56,10 @@
 		/// </summary>
 		public new HttpContext HttpContext { get; }
 
+		// Direction part of a SystemTicketRelationType value: which ticket is the link begin.
+		private const int DirectionThisIsLinkBegin = 1;
+		private const int DirectionRelatedIsLinkBegin = 2;
+
 		private string _FileUploadListCtrl1Id = "FileUploadListCtrl1";
 		/// <summary>
 		/// Protected so a derived page can point it at another cost control, or set it to null or
@@ -378,31 +382,30 @@
 		}
 
 		/// <summary>
-		/// The low four bits of the enum value give the relation type and the bits above give the
-		/// direction. Direction 1 makes this ticket the begin; direction 2 makes the related ticket
-		/// the begin. Example: 0x21 gives type 1 and direction 2, so the related ticket becomes the
-		/// begin. Any other direction throws.
+		/// Returns the relation type, held in the low four bits of the enum value, and gives the
+		/// direction, held in the bits above. Example: 0x21 gives type 1 and direction 2, so the
+		/// related ticket is the link begin. The direction is not checked here, because callers
+		/// treat unexpected values differently.
+		/// </summary>
+		private static int SplitWellKnownType(TicketRelationType.SystemTicketRelationType wellKnownType, out int direction)
+		{
+			// Musí to být takhle nezávisle, protože typ je sám o sobě buď LeftOf, nebo RightOf.
+			direction = (int)wellKnownType >> 4;
+			return (int)wellKnownType & 0xF;
+		}
+
+		/// <summary>
+		/// The direction inside the enum value decides whether this ticket or the related ticket
+		/// becomes the begin. A direction that names neither of them throws.
 		/// </summary>
 		private void MakeLink(int relatedTicketId, int thisTicketId,
 			TicketRelationType.SystemTicketRelationType wellKnownType)
 		{
-			int beginTicketId, endTicketId; // Musí to být takhle nezávisle, protože typ je sám o sobě buď LeftOf, nebo RightOf.
-			int type = (int)wellKnownType & 0xF;
-			int direction = (int)wellKnownType >> 4;
-			if (direction == 1)
-			{
-				beginTicketId = thisTicketId;
-				endTicketId = relatedTicketId;
-			}
-			else if (direction == 2)
-			{
-				beginTicketId = relatedTicketId;
-				endTicketId = thisTicketId;
-			}
-			else
+			int type = SplitWellKnownType(wellKnownType, out int direction);
+			if (direction != DirectionThisIsLinkBegin && direction != DirectionRelatedIsLinkBegin)
 				throw new ArgumentException(null, "wellKnownType");
 
-			MakeLink(beginTicketId, endTicketId, type);
+			MakeLink(relatedTicketId, thisTicketId, type, direction == DirectionRelatedIsLinkBegin);
 		}
 
 		/// <summary>
@@ -425,25 +428,26 @@
 		}
 
 		/// <summary>
+		/// The one place that turns "which ticket is the begin" into the order of the two ids. The
+		/// related ticket becomes the begin when relatedIsLinkBegin is true, otherwise this ticket
+		/// does.
+		/// </summary>
+		private void MakeLink(int relatedTicketId, int thisTicketId, int ticketRelationType, bool relatedIsLinkBegin)
+		{
+			if (relatedIsLinkBegin)
+				MakeLink(relatedTicketId, thisTicketId, ticketRelationType);
+			else
+				MakeLink(thisTicketId, relatedTicketId, ticketRelationType);
+		}
+
+		/// <summary>
 		/// When the name is the relation's begin name, this ticket becomes the begin; otherwise the
 		/// related ticket does.
 		/// </summary>
 		private void MakeLink(int relatedTicketId, int thisTicketId, string thisLinkType)
 		{
-			int beginTicketId, endTicketId;
 			int relationType = GetRelationId(thisLinkType, out bool beginName);
-			if (beginName)
-			{
-				beginTicketId = thisTicketId;
-				endTicketId = relatedTicketId;
-			}
-			else
-			{
-				beginTicketId = relatedTicketId;
-				endTicketId = thisTicketId;
-			}
-
-			MakeLink(beginTicketId, endTicketId, relationType);
+			MakeLink(relatedTicketId, thisTicketId, relationType, !beginName);
 		}
 
 		/// <summary>
@@ -513,14 +517,15 @@
 		}
 
 		/// <summary>
-		/// Decoded like MakeLink: the low four bits select the type, and a direction of 2 makes the
-		/// root the link begin. Every other direction, 1 included, gives false instead of throwing.
+		/// The root stands for the related ticket, so only the direction that makes the related
+		/// ticket the begin makes the root the link begin. Unlike in MakeLink, every other
+		/// direction gives false instead of throwing.
 		/// </summary>
 		protected int CreateTicket(string section, string subject, string ticketBody,
 			int rootTicketId, TicketRelationType.SystemTicketRelationType linkToRootTicket, AttachmentsModel attachments)
 		{
-			int type = (int)linkToRootTicket & 0xF;
-			bool rootIsLeftOfTargetTicket = (((int)linkToRootTicket) >> 4) == 2;
+			int type = SplitWellKnownType(linkToRootTicket, out int direction);
+			bool rootIsLeftOfTargetTicket = direction == DirectionRelatedIsLinkBegin;
 
 			TicketRelationType linkType = TicketRelationType.Get(type);
 			if (linkType == null)
@@ -599,10 +604,7 @@
 				// direction are given; if the root is the begin, it becomes BeginHdTicketId.
 				if (rootTicketId != null && rootTicketId > 0 && linkTypeId != null && rootIsLinkBegin != null)
 				{
-					if (rootIsLinkBegin.Value)
-						MakeLink(rootTicketId.Value, ticketId, linkTypeId.Value);
-					else
-						MakeLink(ticketId, rootTicketId.Value, linkTypeId.Value);
+					MakeLink(rootTicketId.Value, ticketId, linkTypeId.Value, rootIsLinkBegin.Value);
 				}
 				scope.CommitTransaction();
 			}
